SamlAttributeCollection.AsReadOnly() hands back a "read-only" collection that is not a stable view. It still changes whenever the source collection changes. If attributes are added or replaced after the read-only collection is taken, its count, its lookups and its enumeration all change. Enumerating it while the source is being changed can also fail.

The read-only collection should be a snapshot of the attributes at the moment it is taken, and later changes to the source should not affect it. This matters because a token keeps that collection as its attribute set, and should not change underneath its holder.

SamlAttributeCollection stores its attributes in the protected OrderedDictionary it inherits, keyed by namespace + "#" + name. AsReadOnly() passes _attributes.AsReadOnly() to the internal ReadOnlySamlAttributeCollection constructor, and that constructor keeps the dictionary exactly as given. OrderedDictionary.AsReadOnly does not copy anything. It returns a wrapper that refuses writes but shares its entry list and lookup table with the source dictionary. So the object returned by AsReadOnly is only read-only on its own side. The SamlAttributeCollection it came from can still change it through Add.

Here is a concrete case. A collection holds one attribute with namespace "urn:x" and name "Group", stored under "urn:x#Group". The caller takes a read-only collection from it. Then the caller adds a second attribute with namespace "urn:x" and name "Role", and adds a new "Group" attribute that replaces the first. Under the present lines, the read-only collection now reports Count 2. Its "urn:x#Group" entry returns the new attribute, not the one present when it was taken. Enumerating it yields both entries.

Enumeration is worse. The wrapper's enumerator walks the shared entry list, so an Add on the source while someone walks the read-only side probably ends in an InvalidOperationException about the collection being modified. A replacing Add counts too, because it overwrites an entry in that same list.

The token builds a temporary collection, calls AsReadOnly, and keeps the result as its attribute set. Today that temporary collection is probably not touched afterwards, so nothing visibly breaks. But the type's name and its use as a token's stored state both promise a fixed set, and the present code keeps that promise only by luck of caller discipline.

The fix belongs in AsReadOnly. I will copy every DictionaryEntry of _attributes, in order, into a fresh OrderedDictionary, and wrap that copy with AsReadOnly. Only the returned collection holds the copy, so nothing can write to it. The order is preserved because OrderedDictionary enumerates in insertion order and the copy re-adds in that order. Add on the copy cannot throw for a duplicate key, because the source keys are already unique. I size the copy with the source's Count to avoid regrowth.

I considered making the internal constructor copy whatever it is handed. That would also protect against future internal callers, but it would copy the empty dictionary on every SamlAttributeCollection construction for no benefit, since that path must stay writable. Making the public default constructor of ReadOnlySamlAttributeCollection start from an already read-only dictionary is not possible either. SamlAttributeCollection calls that constructor implicitly and relies on getting a writable dictionary from it. So the copy happens at the single point where a read-only collection is derived from a writable one. I note on the internal constructor that it keeps the dictionary as given, so that any future caller knows it must not share one.

The snapshot is shallow. The SamlAttribute objects themselves are shared, and their AttributeValue lists remain the caller's lists. Freezing those would change what AttributeValue hands back, and it is a separate concern. Keys, lookup by key, null for a missing key, the DictionaryEntry items from enumeration, and the order all stay as they are. Add keeps skipping null and keeps replacing an attribute with the same namespace and name. Only its effect on collections taken earlier changes, and I say so in its comment and in the class comment.

A test should take a read-only collection from a collection holding one attribute. It should then add a new attribute and a replacement for the first. It should check that the read-only side still has Count 1, that its key lookup returns the original SamlAttribute instance, and that enumeration yields exactly that one entry. A second test should enumerate the read-only collection while adding to the source and expect no exception. A third case should take a read-only collection from an empty collection and expect Count 0.

@@ -67,7 +67,9 @@
 
     /// <summary>
     /// Attributes keyed by namespace + "#" + name, in the order they were added; enumerating gives
-    /// DictionaryEntry items whose Value is the SamlAttribute.
+    /// DictionaryEntry items whose Value is the SamlAttribute. One obtained from
+    /// SamlAttributeCollection.AsReadOnly is a snapshot: it keeps the attributes it had when it was
+    /// taken, whatever is added to the source collection afterwards.
     /// </summary>
     public class ReadOnlySamlAttributeCollection : IEnumerable
     {
@@ -77,6 +79,9 @@
         {
         }
 
+        /// <summary>
+        /// The dictionary is kept as given, not copied; pass one that nothing else will change.
+        /// </summary>
         internal ReadOnlySamlAttributeCollection(OrderedDictionary attributes)
         {
             _attributes = attributes;
@@ -105,6 +110,7 @@
     {
         /// <summary>
         /// A null attribute is skipped; one with the same namespace and name replaces the earlier one.
+        /// Collections returned earlier by AsReadOnly are not affected.
         /// </summary>
         public void Add(SamlAttribute attribute)
         {
@@ -114,9 +120,20 @@
             }
         }
 
+        /// <summary>
+        /// A read-only snapshot of the attributes as they are now, in the same order. Later calls to
+        /// Add change this collection only, never the snapshot.
+        /// </summary>
         public ReadOnlySamlAttributeCollection AsReadOnly()
         {
-            return new ReadOnlySamlAttributeCollection(_attributes.AsReadOnly());
+            // OrderedDictionary.AsReadOnly only wraps the same storage, so copy the entries first;
+            // otherwise the returned collection would still change with this one.
+            OrderedDictionary snapshot = new OrderedDictionary(_attributes.Count);
+            foreach (DictionaryEntry entry in _attributes)
+            {
+                snapshot.Add(entry.Key, entry.Value);
+            }
+            return new ReadOnlySamlAttributeCollection(snapshot.AsReadOnly());
         }
     }
 
